The local-tab test proves the rights check only for the image tab. The attachment tab could return early for some unrelated reason and the test would still pass. The drop-down test also checks each CssClasses key but never its value. Both tabs and both halves of each pair should be covered.

The tab test runs both handlers without the right to modify the site and expects them to return. Then it grants the right and asserts TargetInvocationException, but only for a fresh ImageTab through typeof(LocalImageInserter). For AttachmentTab the early return is never set against a run with rights, so nothing shows that LocalAttachmentInserter returned because of the rights check. It could just as well do nothing in every case, and the test would still pass. The comment above that assertion ("the same handler goes on into the upload and throws") reads as if both tabs were covered, but they are not.

The fix is to reuse the shape the no-rights half already has. I loop over a new ImageTab and a new AttachmentTab, look the handler up with tab.GetType().BaseType.GetMethod("uploadButton_ServerClick", Hidden), and expect TargetInvocationException from each. This keeps the two halves symmetrical and drops the special-cased typeof(LocalImageInserter) lookup. I could add a second Assert.Throws line naming LocalAttachmentInserter instead, but the loop states the intent better: every tab checked without rights is also checked with rights. The lambda captures the foreach variable, which is safe under current C# rules. The comment is reworded so it names both tabs.

In the drop-down test, the comment says CssClasses {"Note", "note", "Odd"} gives Note → note. Only AllKeys is asserted, though, so a control that stored the key with a wrong or empty value would slip through. Paragraphs already gets a value check (Title maps to "<h2>"). I add the same kind of check for CssClasses["Note"] equal to "note". This assumes CssClasses is indexed by name like Paragraphs, which is probably so since both expose AllKeys.

Take the current lines with rights granted. ImageTab throws and AttachmentTab is never called. Under the new lines both must throw, so an attachment tab that silently returns even with rights now fails the test. For the drop-downs, a CssClasses entry Note → "" passes today and fails once the value assertion is in place. No existing check is loosened.

@@ -51,6 +51,7 @@
 			Assert.Equal(new[] { "Title" }, control.HtmlEditor.Paragraphs.AllKeys);
 			Assert.Equal("<h2>", control.HtmlEditor.Paragraphs["Title"]);
 			Assert.Equal(new[] { "Note" }, control.HtmlEditor.CssClasses.AllKeys);
+			Assert.Equal("note", control.HtmlEditor.CssClasses["Note"]);
 		}
 
 		/// <summary>
@@ -109,9 +110,11 @@
 			foreach (object tab in new object[] { new ImageTab(), new AttachmentTab() })
 				tab.GetType().BaseType.GetMethod("uploadButton_ServerClick", Hidden).Invoke(tab, new object[] { null, EventArgs.Empty });
 			Cms.Request("no-repository", true);
-			// With the right granted, the same handler goes on into the upload and throws. That
-			// shows the earlier calls returned only because of the rights check.
-			Assert.Throws<TargetInvocationException>(() => typeof(LocalImageInserter).GetMethod("uploadButton_ServerClick", Hidden).Invoke(new ImageTab(), new object[] { null, EventArgs.Empty }));
+			// With the right granted, each tab's handler goes on into the upload and throws. That
+			// shows the earlier calls returned only because of the rights check, for the
+			// attachment tab as much as for the image tab.
+			foreach (object tab in new object[] { new ImageTab(), new AttachmentTab() })
+				Assert.Throws<TargetInvocationException>(() => tab.GetType().BaseType.GetMethod("uploadButton_ServerClick", Hidden).Invoke(tab, new object[] { null, EventArgs.Empty }));
 		}
 	}
 }
